The emergency contact screen accepts almost anything. A name or mobile made only of spaces passes the Update check, and so does a null field. Letters in the mobile are sent as they are, and the member can enter their own mobile as the emergency contact. LoadPOSTCommand skips the check entirely.

Every send path should check the contact first. The name should be trimmed and not too long. The mobile should hold only digits, an optional leading plus and common separators, have a sensible digit count, and differ from the member's own number. The reason for a failure should be visible on the page.

Today the only check on the emergency contact lives in the "Update" branch of ExecuteItemTap. It compares EmFirstName and EmMobile against string.Empty and calls ExecutePostAsync only when neither is exactly the empty string. The comment there already admits that a null field passes and goes out as "" through the fallbacks in the reqdata object. A field of nothing but spaces passes too, since "  " is not string.Empty. LoadPOSTCommand calls ExecutePostAsync directly and bypasses even this thin check.

Once a value gets through, ExecutePostAsync puts EmFirstName and EmMobile straight into the anonymous reqdata object. After a code "0" reply it writes those same raw strings into Settings.Current.EmName and EmMobile. Whatever the member typed, including padding, letters or stray symbols, ends up both on the server and in saved settings. This contact is meant for ride safety and insurance, so a blank or unusable number defeats the whole purpose of the page.

Take a name of "  " with a mobile of "0123456789". Today the Update branch accepts it, the request carries emName "  ", and on success settings store "  ". The next time the page opens, the constructor fills an apparently empty name. With the new check, the trimmed name is empty, so the member sees "Please fill up all the fields." and nothing is posted. Now take a name of "Mum" with a mobile of "012-345 6789" when the member's own saved mobile is "0123456789". Today this posts and saves "012-345 6789". With the new check, the mobile normalises to "0123456789", matches the member's own number, and is rejected with "Emergency contact must not be your own mobile number."

The main structural decision is where the check lives. Leaving it in ExecuteItemTap would keep LoadPOSTCommand unchecked, because that command calls ExecutePostAsync directly. I am moving the check into ExecutePostAsync, just after the IsBusy guard and before IsBusy is set. That way every path that can reach the endpoint goes through it, and the Update case shrinks to a plain call. Running the check before IsBusy is set means a rejected attempt never touches the busy flag, and the existing finally block stays responsible only for real posts.

A rejected contact makes ExecutePostAsync return false. The method's summary currently says it returns false only when a post is already running, so I am rewriting that comment. Callers in this class ignore the result, so nothing changes for them. The result still does not signal server success: a server rejection or HTTP error still returns true after its alert, exactly as now.

The check is a public ValidateContact method that returns bool and fills two new bindable properties, EmFirstNameError and EmMobileError. The page can bind them under each entry to show the reason inline rather than only in a transient alert. The EmFirstName and EmMobile setters clear their own error whenever they are assigned, so an error disappears as soon as the member edits the field. The constructor assigns both fields while the error backing fields already hold "", so a freshly opened page shows no errors.

For the name, I trim it and require at least one character and at most MaxNameLength characters, which I set to 50. EmLastName exists as a property but has never been sent or saved. I leave it alone, because folding it into emName would change what the server stores for existing members.

For the mobile, a static NormalizeMobile helper walks the trimmed input. It keeps ASCII digits and drops spaces, dashes and round brackets. It allows a plus only while nothing has been kept yet, so "+60 12" and "(+60) 12" both work but "12+3" does not. It returns null as soon as it meets any other character. I compare against '0'..'9' rather than char.IsDigit so that non-ASCII digits are refused instead of being sent on to a server that probably expects plain digits. The digit count, which excludes the leading plus, must lie between MinMobileDigits (7) and MaxMobileDigits (15). Fifteen is the longest international number, and seven rules out obvious typos without rejecting short local numbers. NormalizeMobile treats null as "", so a null own-mobile in settings compares as empty and never matches a real contact number.

The own-number comparison uses the normalised forms on both sides. It catches the same number written with different separators. It does not catch "+60123456789" against "0123456789", because that would need country-code knowledge the app does not have. A test should record that this case is accepted, so nobody mistakes it for a bug.

For the alert, a ShowValidationAlert helper reuses the title "Edit Emergency Contact". If either trimmed field is empty, it keeps the existing text "Please fill up all the fields.", which preserves today's wording for the case that was already rejected and extends it to null and whitespace-only input. Otherwise it joins whichever field errors are set with a newline, so a member with a bad name and a bad number sees both reasons at once.

What goes over the wire changes slightly. emName is now the trimmed name, and emMobile is the normalised mobile: digits with an optional leading plus. Those same values are written to Settings.Current.EmName and EmMobile after a code "0" reply. The field names and the rest of reqdata stay as they are, and the other values keep their null fallbacks. Because the values are checked beforehand, the `?? ""` fallbacks on the two emergency fields are no longer needed. Stripping separators from a phone number is a representation the server should already accept for any number typed without spaces, so I do not expect this to break anything server-side. The format of stored settings is unchanged: it is still a plain string.

I also need to fix the comments that would otherwise become false. The file header says the Update tap checks for non-empty values before ExecutePostAsync sends; it should now say that ExecutePostAsync itself runs the check on every path. The comment in the Update case about null passing through the fallbacks goes away with that branch. The reqdata comment about settings falling back to "" stays accurate, because it refers to settings values.

NormalizeMobile needs a StringBuilder, so System.Text joins the imports. Nothing else outside the class's own members is called. The constants are private to the class. The public surface grows by ValidateContact, the two error properties and the changed meaning of a false return. The constructor signature that the page's code-behind uses, taking an INavigation, is untouched, so the page still builds its binding context the same way.

Tests should pin down the following.
- Name checks: "  " and null names are rejected with the fill-up message, and a 51-character name is rejected.
- Mobile characters: "012-345 6789" becomes "0123456789". "(+60) 12-345 6789" becomes "+60123456789". "12+34567" and "0123abc456" return null from NormalizeMobile and are rejected.
- Digit count: six digits fail and seven pass; fifteen pass and sixteen fail; "+" alone fails on count.
- Own number: an entry equal to the own mobile after normalisation is rejected.
- Flags and errors: a rejected ExecutePostAsync returns false and leaves IsBusy false. Assigning a new EmMobile clears EmMobileError.

@@ -1,6 +1,8 @@
 /*
  * Edits the signed-in member's emergency contact. The constructor fills the fields from saved
- * settings. The Update tap checks that name and mobile are non-empty, then ExecutePostAsync sends
+ * settings. Both the Update tap and LoadPOSTCommand go through ExecutePostAsync, which first runs
+ * ValidateContact (trimmed name, mobile of digits with an optional leading plus, not the member's
+ * own number) and then sends
  * the whole profile to the editProfile endpoint; the profile comes mostly from settings plus the
  * emergency fields. Only a reply with code "0" writes the new name and mobile back to settings and
  * closes the modal. Every other outcome raises a "message" alert through MessagingService and
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,11 +40,26 @@
         public bool FirstTimeSignup { get; set; }
 
         string _EmFirstName = "";
-        public string EmFirstName { get { return _EmFirstName; } set { SetProperty(ref _EmFirstName, value); } }
+        public string EmFirstName { get { return _EmFirstName; } set { SetProperty(ref _EmFirstName, value); EmFirstNameError = string.Empty; } }
         string _EmLastName = "";
         public string EmLastName { get { return _EmLastName; } set { SetProperty(ref _EmLastName, value); } }
         string _EmMobile = "";
-        public string EmMobile { get { return _EmMobile; } set { SetProperty(ref _EmMobile, value); } }
+        public string EmMobile { get { return _EmMobile; } set { SetProperty(ref _EmMobile, value); EmMobileError = string.Empty; } }
+
+        /// <summary>
+        /// Reason the contact name failed the last ValidateContact; cleared when the name changes.
+        /// </summary>
+        string _EmFirstNameError = "";
+        public string EmFirstNameError { get { return _EmFirstNameError; } set { SetProperty(ref _EmFirstNameError, value); } }
+        /// <summary>
+        /// Reason the contact mobile failed the last ValidateContact; cleared when the mobile changes.
+        /// </summary>
+        string _EmMobileError = "";
+        public string EmMobileError { get { return _EmMobileError; } set { SetProperty(ref _EmMobileError, value); } }
+
+        const int MaxNameLength = 50;
+        const int MinMobileDigits = 7;
+        const int MaxMobileDigits = 15;
 
         MemberDetail _MyProfileDetail = null;
         public MemberDetail MyProfileDetail { get { return _MyProfileDetail; } set { SetProperty(ref _MyProfileDetail, value); } }
@@ -52,12 +70,23 @@
         ICommand loadPostCommand;
         public ICommand LoadPOSTCommand => loadPostCommand ?? (loadPostCommand = new Command(async (f) => await ExecutePostAsync()));
         /// <summary>
-        /// Returns false only when a post is already running, otherwise true whether or not the
-        /// server accepted the change, so the result does not signal success.
+        /// Returns false when a post is already running or when the entered contact fails
+        /// ValidateContact, which raises an alert; otherwise true whether or not the server
+        /// accepted the change, so the result does not signal success.
         /// </summary>
         public async Task<bool> ExecutePostAsync(bool force = false)
         {
             if (IsBusy) return false;
+            if (!ValidateContact())
+            {
+                ShowValidationAlert();
+                return false;
+            }
+
+            // Send the checked values: the name without surrounding blanks and the mobile with
+            // its spaces, dashes and brackets stripped.
+            string emName = EmFirstName.Trim();
+            string emMobile = NormalizeMobile(EmMobile);
 
             try
             {
@@ -78,7 +107,7 @@
                     new KeyValuePair<string, string>("pid2","YOUR_PID"),
                     new KeyValuePair<string, string>("sign","111"),
                     new KeyValuePair<string, string>("opentime","1476253810"),//timest
-                    new KeyValuePair<string, string>("reqdata", JsonConvert.SerializeObject(new { efid = DravoDor.Helper.Settings.Current.EFID ?? "", emName = EmFirstName ?? "", emMobile = EmMobile ?? "", sex = DravoDor.Helper.Settings.Current.Sex ?? "", nickname = DravoDor.Helper.Settings.Current.FirstName + " " + DravoDor.Helper.Settings.Current.LastName, nationality = DravoDor.Helper.Settings.Current.Nationality ?? "", birth = DravoDor.Helper.Settings.Current.DOB ?? "", certType = DravoDor.Helper.Settings.Current.CertType ?? "", certNo = DravoDor.Helper.Settings.Current.CertNo ?? "", firtname = DravoDor.Helper.Settings.Current.FirstName ?? "", lastname = DravoDor.Helper.Settings.Current.LastName ?? "", mobile = DravoDor.Helper.Settings.Current.Mobile ?? "" }))
+                    new KeyValuePair<string, string>("reqdata", JsonConvert.SerializeObject(new { efid = DravoDor.Helper.Settings.Current.EFID ?? "", emName = emName, emMobile = emMobile, sex = DravoDor.Helper.Settings.Current.Sex ?? "", nickname = DravoDor.Helper.Settings.Current.FirstName + " " + DravoDor.Helper.Settings.Current.LastName, nationality = DravoDor.Helper.Settings.Current.Nationality ?? "", birth = DravoDor.Helper.Settings.Current.DOB ?? "", certType = DravoDor.Helper.Settings.Current.CertType ?? "", certNo = DravoDor.Helper.Settings.Current.CertNo ?? "", firtname = DravoDor.Helper.Settings.Current.FirstName ?? "", lastname = DravoDor.Helper.Settings.Current.LastName ?? "", mobile = DravoDor.Helper.Settings.Current.Mobile ?? "" }))
                 }
                 );
                 
@@ -96,8 +125,8 @@
                             // Settings change only after the server accepts and before the modal
                             // closes, so the next time this page opens, the constructor shows the
                             // saved values.
-                            DravoDor.Helper.Settings.Current.EmName = EmFirstName;
-                            DravoDor.Helper.Settings.Current.EmMobile = EmMobile;
+                            DravoDor.Helper.Settings.Current.EmName = emName;
+                            DravoDor.Helper.Settings.Current.EmMobile = emMobile;
                             // Assumes this view model's page is shown as a modal, since this pops
                             // the top modal page.
                             await Navigation.PopModalAsync();
@@ -158,21 +187,9 @@
             switch (id)
             {
                 case "Update":
-                    // Only the empty string is rejected; a null field passes and is sent as ""
-                    // through the fallbacks in the request.
-                    if ((EmFirstName != string.Empty) && (EmMobile != string.Empty))
-                    {
-                        await ExecutePostAsync();
-                    }
-                    else
-                    {
-                        MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-                        {
-                            Title = "Edit Emergency Contact",
-                            Message = "Please fill up all the fields.",
-                            Cancel = "OK"
-                        });
-                    }
+                    // ExecutePostAsync checks the contact first and raises the alert itself when
+                    // a field is missing or malformed.
+                    await ExecutePostAsync();
                     break;
                 case "Terms":
                     // Shows a placeholder alert only; no page opens.
@@ -186,6 +203,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the entered contact and sets EmFirstNameError and EmMobileError to the reason
+        /// each field fails, or to an empty string when it passes. Returns true only when both pass.
+        /// </summary>
+        public bool ValidateContact()
+        {
+            string name = (EmFirstName ?? string.Empty).Trim();
+            string rawMobile = (EmMobile ?? string.Empty).Trim();
+            string mobile = NormalizeMobile(rawMobile);
+
+            string nameError = string.Empty;
+            if (name.Length == 0)
+                nameError = "Please enter the contact's name.";
+            else if (name.Length > MaxNameLength)
+                nameError = "Name must be at most " + MaxNameLength + " characters.";
+
+            string mobileError = string.Empty;
+            if (rawMobile.Length == 0)
+                mobileError = "Please enter the contact's mobile number.";
+            else if (mobile == null)
+                mobileError = "Mobile number may only contain digits, spaces, dashes, brackets and a leading +.";
+            else if (mobile.TrimStart('+').Length < MinMobileDigits || mobile.TrimStart('+').Length > MaxMobileDigits)
+                mobileError = "Mobile number must have " + MinMobileDigits + " to " + MaxMobileDigits + " digits.";
+            else if (mobile == NormalizeMobile(DravoDor.Helper.Settings.Current.Mobile))
+                mobileError = "Emergency contact must not be your own mobile number.";
+
+            EmFirstNameError = nameError;
+            EmMobileError = mobileError;
+            return nameError.Length == 0 && mobileError.Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps ASCII digits and a plus that comes before any digit, drops spaces, dashes and
+        /// round brackets, and returns null when any other character appears. Null gives "".
+        /// </summary>
+        static string NormalizeMobile(string value)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in (value ?? string.Empty).Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+                else if (c == '+' && builder.Length == 0)
+                    builder.Append(c);
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                    return null;
+            }
+            return builder.ToString();
+        }
+
+        void ShowValidationAlert()
+        {
+            string message;
+            if ((EmFirstName ?? string.Empty).Trim().Length == 0 || (EmMobile ?? string.Empty).Trim().Length == 0)
+                message = "Please fill up all the fields.";
+            else if (EmFirstNameError.Length > 0 && EmMobileError.Length > 0)
+                message = EmFirstNameError + "\n" + EmMobileError;
+            else
+                message = EmFirstNameError.Length > 0 ? EmFirstNameError : EmMobileError;
+
+            MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+            {
+                Title = "Edit Emergency Contact",
+                Message = message,
+                Cancel = "OK"
+            });
+        }
         #endregion
 
     }
